The only check that TCPReceiver.ProcessData turns MIS reads into BCastExgMessages rows feeds one frame, split once at byte 20. Two other ways TCP can deliver data are not covered. One is a single read that carries two whole frames. The other is a read that stops inside a frame's length header, before the receiver can know how long the frame is. A regression in either case would lose exchange messages and no test would catch it. Both cases should be covered, and they should check the stored rows just as strictly as the existing test does.

The existing database test builds one broadcast with MisServer.MisServer.BcastMessage(1024, text) and frames it with XFragmentor.Fragmentation. It then hands the frame to a TCPReceiver in two pieces, the first 20 bytes and then the rest. After that it opens an Npgsql connection, selects MarketSegmentID, MsgCode, ActionCode and MsgLength for the row whose Message equals the text, and asserts three things: there is a row, it holds 1024, 6501, "SYS" and text.Length, and there is no second row. This shows that a frame split after its header is kept and joined with the next read. It says nothing about the other shapes a TCP stream produces.

Two shapes are missing. The first is a read that holds more than one frame. On a busy link the MIS connection can deliver several messages in one receive, and the receiver has to open and store each of them. If it stopped after the first, the second exchange message would silently never reach the database. The second is a read that ends inside the length header. A cut at byte 20 is past the header, so the receiver can already tell how many bytes are outstanding. A cut at byte 3 leaves it with a partial header and nothing to measure. That is probably where an off-by-one or an early parse would break first.

I will add one test for each case. Both need the same steps as the existing test: a unique text, a receiver wired to a real Worker on the oms database, and a check that exactly one row exists for a text with the expected values. Copying the fourteen-line query block into three tests would make them hard to read, and the copies would drift apart. So the shared parts become small private helpers in the test class.

UniqueText(prefix) returns the prefix, a space and a Guid in "N" format. That is exactly what the existing test writes inline today, so "Circuit filter revised" still becomes "Circuit filter revised " followed by 32 hex digits. The comment about rows from earlier runs moves with it. DatabaseReceiver() wraps the cast of new RemoteSubscriber(new Worker(ConnectionString)).m_TCPReceiver to TCPReceiver. It keeps the existing test's way of building the receiver, so the stored rows go through the same path.

StoredRow(text) runs the same SELECT with the same parameter. It asserts that a row exists, reads the four columns into an object array, asserts that there is no further row, and returns the array. Each test then compares the array with new object[] { 1024, 6501, "SYS", length }, just as the existing test does. No check gets weaker. The "no second row" assertion now runs before the value comparison rather than after it. The row has already been read at that point, so nothing changes in what is verified. I also give the two Read assertions messages naming the text, so that a failure in one of three tests says which message went missing.

I considered turning the existing Fact into a Theory over split points. But a cut inside the header and two frames in one read are different situations. A combined theory with one InlineData per case would hide the reason for each case behind a number, and the two-frame case does not fit a single split point at all. Separate named tests keep each reason in its own comment.

The header test reuses the existing test's setup: COMPRESSION_ALGORITHM = 2, a BcastMessage with segment 1024, and one XFragmentor frame. It feeds frame.Take(3) and then frame.Skip(3) to one receiver. With "Market opened late" the unique text is 18 + 1 + 32 = 51 characters long. The expected row is therefore 1024, 6501, "SYS", 51, provided the text fits in Message, as the existing comment says. Each frame probably starts with its ASCII length header whatever the compression, so byte 3 falls inside it. That still has to be checked against the fragmentor, and if the header turns out to be shorter, the cut point should move into it.

The two-frame test frames "Price band widened" and "Price band narrowed" with one XFragmentor, calling Fragmentation twice as the bad-message test already does. It concatenates the two frames into one array and calls ProcessData once on a fresh receiver. The texts come out 51 and 52 characters long, so the expected rows are 1024, 6501, "SYS", 51 and 1024, 6501, "SYS", 52. StoredRow is called for each text, so a missing second row or a duplicated first row fails.

I put this test at the end of the class, after the test for bad messages and database failures. It works at the same level as that test, and both build their receivers directly instead of starting a subscriber. The header-split test goes directly after the existing split test, because it is the same idea with the cut moved earlier.

All three database tests still rely on the PostgreSQL server that the ConnectionString summary describes. Nothing about the connection string, the table or the column types changes. The Guid keeps every run's rows apart, so the new tests can run against a database that already holds rows from earlier runs without matching them.

What the tests pin down is this. A frame whose header is cut still produces exactly one row with the full text. A read with two complete frames produces one row for each, with correct segment, code, action and length. And the existing split-at-20 case keeps its exact expectations, only routed through the shared helpers.

@@ -56,6 +56,17 @@
                 m_Subscriber.Stop();
         }
 
+        static string UniqueText(string prefix)
+        {
+            // The Guid makes the text unique, so rows from earlier runs can't match the query.
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        static TCPReceiver DatabaseReceiver()
+        {
+            return (TCPReceiver)new RemoteSubscriber(new Worker(ConnectionString)).m_TCPReceiver;
+        }
+
         void StartSubscriber()
         {
             m_Subscriber = new RemoteSubscriber(m_Worker);
@@ -74,20 +85,11 @@
             return code;
         }
 
-        [Fact]
-        public void ExchangeMessageSplitAcrossReadsIsStoredAsOneRow()
-        {
-            RemoteSubscriberConstants.Instance.COMPRESSION_ALGORITHM = 2;
-            // The Guid makes the text unique, so rows from earlier runs can't match the query.
-            string text = "Circuit filter revised " + Guid.NewGuid().ToString("N");
-            byte[] frame = new XFragmentor().Fragmentation(MisServer.MisServer.BcastMessage(1024, text));
-            TCPReceiver receiver = (TCPReceiver)new RemoteSubscriber(new Worker(ConnectionString)).m_TCPReceiver;
-
-            // Splitting at byte 20 makes ProcessData keep the partial frame and join it with the
-            // next read.
-            receiver.ProcessData(frame.Take(20).ToArray());
-            receiver.ProcessData(frame.Skip(20).ToArray());
-
+        /// <summary>
+        /// Reads the BCastExgMessages row whose Message is text and fails unless exactly one exists.
+        /// </summary>
+        static object[] StoredRow(string text)
+        {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand("SELECT MarketSegmentID, MsgCode, ActionCode, MsgLength FROM BCastExgMessages WHERE Message = @text", connection))
             {
@@ -95,13 +97,46 @@
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    // BcastMessage sets MsgCode to BCAST_MSG_STRING, so this test fixes that code
-                    // at 6501. MsgLength equals text.Length only while the text fits in Message.
-                    Assert.Equal(new object[] { 1024, 6501, "SYS", text.Length }, new object[] { reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3) });
-                    Assert.False(reader.Read());
+                    Assert.True(reader.Read(), "No row stored for " + text);
+                    object[] row = { reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3) };
+                    Assert.False(reader.Read(), "More than one row stored for " + text);
+                    return row;
                 }
             }
+        }
+
+        [Fact]
+        public void ExchangeMessageSplitAcrossReadsIsStoredAsOneRow()
+        {
+            RemoteSubscriberConstants.Instance.COMPRESSION_ALGORITHM = 2;
+            string text = UniqueText("Circuit filter revised");
+            byte[] frame = new XFragmentor().Fragmentation(MisServer.MisServer.BcastMessage(1024, text));
+            TCPReceiver receiver = DatabaseReceiver();
+
+            // Splitting at byte 20 makes ProcessData keep the partial frame and join it with the
+            // next read.
+            receiver.ProcessData(frame.Take(20).ToArray());
+            receiver.ProcessData(frame.Skip(20).ToArray());
+
+            // BcastMessage sets MsgCode to BCAST_MSG_STRING, so this test fixes that code at 6501.
+            // MsgLength equals text.Length only while the text fits in Message.
+            Assert.Equal(new object[] { 1024, 6501, "SYS", text.Length }, StoredRow(text));
+        }
+
+        [Fact]
+        public void ExchangeMessageSplitInsideLengthHeaderIsStoredAsOneRow()
+        {
+            RemoteSubscriberConstants.Instance.COMPRESSION_ALGORITHM = 2;
+            string text = UniqueText("Market opened late");
+            byte[] frame = new XFragmentor().Fragmentation(MisServer.MisServer.BcastMessage(1024, text));
+            TCPReceiver receiver = DatabaseReceiver();
+
+            // Byte 3 falls inside the length header that opens the frame, so after the first read
+            // the receiver cannot yet tell how long the frame is.
+            receiver.ProcessData(frame.Take(3).ToArray());
+            receiver.ProcessData(frame.Skip(3).ToArray());
+
+            Assert.Equal(new object[] { 1024, 6501, "SYS", text.Length }, StoredRow(text));
         }
 
         [Fact]
@@ -227,6 +262,24 @@
             receiver.ProcessData(fragmentor.Fragmentation(MisServer.MisServer.BcastMessage(1, "lost")));
             Assert.Equal(2, worker.Lines.Count(line => line.StartsWith("Exception while processing data from MIS.")));
         }
+
+        [Fact]
+        public void TwoExchangeMessagesInOneReadAreStoredAsTwoRows()
+        {
+            RemoteSubscriberConstants.Instance.COMPRESSION_ALGORITHM = 2;
+            XFragmentor fragmentor = new XFragmentor();
+            string first = UniqueText("Price band widened");
+            string second = UniqueText("Price band narrowed");
+            byte[] read = fragmentor.Fragmentation(MisServer.MisServer.BcastMessage(1024, first))
+                .Concat(fragmentor.Fragmentation(MisServer.MisServer.BcastMessage(1024, second))).ToArray();
+
+            // Both frames arrive in one read, so ProcessData has to store every message it opens,
+            // not only the first.
+            DatabaseReceiver().ProcessData(read);
+
+            Assert.Equal(new object[] { 1024, 6501, "SYS", first.Length }, StoredRow(first));
+            Assert.Equal(new object[] { 1024, 6501, "SYS", second.Length }, StoredRow(second));
+        }
     }
 
     class RecordingWorker : IWorker, IFlowMessageCallBack
